Every round-win scenario in the round tests is won by Player 1. The best-of-five test scripts three blue wins, and the only pink win comes from the bomb fuse running out on Player 1. Nothing checks that Player 2 can plant in Player 1's base, that its own base refuses the bomb, or that its base win counts for pink. Nothing checks that a split score is counted separately for each player and still offers another round. Add cases covering Player 2's win paths and a mixed score, so a one-sided counting bug cannot slip through.

The file already has a reusable script, `Player1WinsARound`. It touches the bomb with Player 1, touches `Base2` and waits seven seconds for the base to blow up. The best-of-five test chains it three times. The base tests on level 2 also only ever plant with Player 1: it is refused by `Base1` and accepted by `Base2`. The one place Player 2 wins is the fuse test, where Player 1 is left holding the bomb. So Player 2 never wins through the base. Neither player's count is ever checked while the other one is winning, and the Next Round button is only inspected at three wins, where it is off.

A counting bug that always credits the planter slot of Player 1, or that shares one counter between both players, would pass almost every current assertion. The same goes for a base lookup that only works in one direction. The best-of-five test asserts "1", "3", "0" for `GameOver.times_Player1_won` and never looks at `times_Player2_won`. The fuse test asserts `times_Player2_won` but never checks that `times_Player1_won` stayed put.

I start by adding a matching script, `Player2WinsARound`, next to the existing one. It uses "touch Player 2, Bomb", "touch Player 2, Base1" and "seconds 7". Seven seconds is enough: the base-explosion test shows the count is still "0" at 5.1 s and "1" 1.6 s later. Keeping the two scripts side by side with parallel comments makes the symmetry obvious. It also lets later tests mix rounds without writing the touch steps again.

Next comes a level 2 test that mirrors the two base tests for Player 2. Player 2 picks up the bomb and touches its own `Base2`. After a frame I print statics, then touch `Base1`, wait a frame and print statics again. The expected `BaseController.baseWithBomb` is "0" then "1", and `BombSwitch.playerWithBomb` is "2" then "0". That mirrors the "0", "2" and "1", "0" pattern the Player 1 test pins. I take only the first two values, because I make no claim about what these fields hold after the explosion.

Then I wait 5.1 s, print statics and `Base1/Explosion`, wait 1.6 s, print statics and the WinnerText. That is the same timing the Player 1 explosion test uses. The statics are printed four times, so `times_Player2_won` should read "0", "0", "0", "1": the count rises only on the last print, as it does for Player 1. `times_Player1_won` should read "0" four times. For `GameOver.PlayerWon` I skip the first two prints, taken before any winner is decided, and expect "2", "2". The text should be "PINK WINS!", the string the fuse test already establishes for a Player 2 win.

I considered covering the mixed score by extending the best-of-five test itself. That would change the order of its printed values and weaken what it pins about three wins. A separate test on level 3 is cleaner. Player 1 wins round one. I print the WinnerText, the Next Round button and the statics, then call `GameOver.initiateNextRound` and wait 5.1 s, as the existing test does to let the countdown pass. Player 2 then wins round two and the same three prints follow.

With the script as planned, `Text.text` is "BLUE WINS!" then "PINK WINS!". `PlayerWon` is "1" then "2". `times_Player1_won` is "1", "1" and `times_Player2_won` is "0", "1". Next Round is active both times, since nobody has reached three. I deliberately do not assert Try Again or Next Level at one win each. The existing test only pins their state at three wins, and I do not want to guess the layout before that. `scene` stays "3" for both prints, and `RoundStart.tutorialOn` is "False" both times. That matches the existing test, where the tutorial is off during rounds entered through `IntoLevel` and later rounds.

Two small sharpenings fit the same purpose without touching any existing check. In the best-of-five test, Player 2 never wins, so its count must read "0" at all three statics prints, including the one after `tryAgain`. In the fuse test, two statics prints follow the explosion, so `times_Player1_won` must read "0", "0": the loser's count never moves. Both assertions sit beside the existing ones about the winner's count and only add constraints.

For edge cases, the level 2 test checks that pressing into one's own base with the bomb does nothing, this time from Player 2's side. That is the case most likely to break if the base ownership check is written against a fixed player. The split test checks that the second round can be won by the other player. The seven-second wait in the round scripts covers the time before the explosion and the later count increment the base test relies on.

All new code uses only what the file already calls: `Host.Play`, `Host.IntoLevel`, `output.Values`, `output.Active`, and `Take`, `Skip` and `Concat` on the script arrays. It follows the file's style of one test per behaviour, a leading comment that states the scenario, and quoted strings for `Text.text`. No existing assertion is dropped or loosened, and no existing script step changes.

@@ -9,6 +9,8 @@
     static readonly string[] ToLevel1 = { "key Space", "call TitleMenu.openLevel", "call LevelSelection.selectLevel1", "call LevelSelection.startLevel" };
     // Player 1 plants the bomb in player 2's base and waits for the base to blow up.
     static readonly string[] Player1WinsARound = { "touch Player 1, Bomb", "touch Player 1, Base2", "seconds 7" };
+    // The same for Player 2, whose bomb goes into player 1's base, Base1.
+    static readonly string[] Player2WinsARound = { "touch Player 2, Bomb", "touch Player 2, Base1", "seconds 7" };
 
     /// <summary>
     /// Reads the x part of a printed vector with the invariant culture, so "(0.67, 0.00, 0.00)"
@@ -141,6 +143,8 @@
         Assert.Equal(new[] { "2", "2" }, output.Values("GameOver.PlayerWon"));
         // The first print comes before the win.
         Assert.Equal(new[] { "1" }, output.Values("GameOver.times_Player2_won").Skip(1));
+        // The loser's count does not move.
+        Assert.Equal(new[] { "0", "0" }, output.Values("GameOver.times_Player1_won"));
         Assert.Equal(new[] { "\"PINK WINS!\"" }, output.Values("Text.text"));
     }
 
@@ -174,6 +178,23 @@
     }
 
     [Fact]
+    public void PlayerTwoPlantsOnlyInTheFirstBase_AndWinsForPinkWhenItExplodes() {
+        // The mirror of the two base tests above: Base2 is Player 2's own base and does not take
+        // the bomb; Base1 does, and its explosion counts as a win for Player 2.
+        var output = Host.Play(Host.IntoLevel(2, "touch Player 2, Bomb", "touch Player 2, Base2", "frames 1", "statics", "touch Player 2, Base1", "frames 1",
+            "statics", "seconds 5.1", "statics", "print Base1/Explosion", "seconds 1.6", "statics", "print HUD_Canvas/Game Over Screen/WinnerText"));
+        Assert.Equal(new[] { "0", "1" }, output.Values("BaseController.baseWithBomb").Take(2));
+        Assert.Equal(new[] { "2", "0" }, output.Values("BombSwitch.playerWithBomb").Take(2));
+        Assert.Equal(new[] { "True" }, output.Active("Base1/Explosion"));
+        // The first two prints come before the explosion.
+        Assert.Equal(new[] { "2", "2" }, output.Values("GameOver.PlayerWon").Skip(2));
+        // The count goes up only after the explosion, as for Player 1, and Player 1's stays 0.
+        Assert.Equal(new[] { "0", "0", "0", "1" }, output.Values("GameOver.times_Player2_won"));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, output.Values("GameOver.times_Player1_won"));
+        Assert.Equal(new[] { "\"PINK WINS!\"" }, output.Values("Text.text"));
+    }
+
+    [Fact]
     public void LeavingTheActivatorSwitchesTheLaserDoorOnForItsCooldown_AndTheDoorSlowsABody() {
         // Leaving the activator, not just touching it, switches the door on. Three seconds later
         // it is off again.
@@ -201,11 +222,31 @@
         // Wins count 1, then 3 after the third round. The count goes to 0 once tryAgain starts a
         // new match in the same scene.
         Assert.Equal(new[] { "1", "3", "0" }, output.Values("GameOver.times_Player1_won"));
+        // Player 2 never wins here, so its count stays 0 throughout.
+        Assert.Equal(new[] { "0", "0", "0" }, output.Values("GameOver.times_Player2_won"));
         Assert.Equal(new[] { "False", "True", "True", "True" },
             new[] { "Next Round", "Try Again", "Next Level" }.Select(b => output.Active("HUD_Canvas/Game Over Screen/" + b).Single()).Append(output.Active("Crystal M Color P1").Single()));
         // The tutorial is off on later rounds and back on after tryAgain.
         Assert.Equal(new[] { "False", "False", "True" }, output.Values("RoundStart.tutorialOn"));
         Assert.Equal(new[] { "3", "3", "3" }, output.Values("scene"));
+    }
+
+    [Fact]
+    public void SplitRoundsAreCountedApart_AndAtOneWinEachNextRoundStaysOffered() {
+        // Level 3: Player 1 takes round 1 and Player 2 round 2. With nobody at three wins the Next
+        // Round button stays on after each round.
+        var output = Host.Play(Host.IntoLevel(3, Player1WinsARound.Concat(new[] {
+            "print HUD_Canvas/Game Over Screen/WinnerText", "print HUD_Canvas/Game Over Screen/Next Round", "statics",
+            "call GameOver.initiateNextRound", "seconds 5.1" }).Concat(Player2WinsARound).Concat(new[] {
+            "print HUD_Canvas/Game Over Screen/WinnerText", "print HUD_Canvas/Game Over Screen/Next Round", "statics" }).ToArray()));
+        Assert.Equal(new[] { "\"BLUE WINS!\"", "\"PINK WINS!\"" }, output.Values("Text.text"));
+        Assert.Equal(new[] { "True", "True" }, output.Active("HUD_Canvas/Game Over Screen/Next Round"));
+        Assert.Equal(new[] { "1", "2" }, output.Values("GameOver.PlayerWon"));
+        // Each win is counted for its own player only.
+        Assert.Equal(new[] { "1", "1" }, output.Values("GameOver.times_Player1_won"));
+        Assert.Equal(new[] { "0", "1" }, output.Values("GameOver.times_Player2_won"));
+        Assert.Equal(new[] { "False", "False" }, output.Values("RoundStart.tutorialOn"));
+        Assert.Equal(new[] { "3", "3" }, output.Values("scene"));
     }
 
     [Fact]
